A failed MEP export is handled badly. If the target file's database connection is refused, the export carries on as though it had opened, runs any ticked optional exports and closes the dialog with OK. If a step throws, the progress window stays on screen. A family flagged in one attempt also stays flagged after it is unticked.

A refused connection should stop the export with a clear message and leave the dialog open for another try. The progress window should always go away, errors should still surface with their original trace, and each attempt should export only the families ticked at that moment.

The export handler treats the result of ConnectDataBase as a detail. It stores nRtn, calls ComIDAutoCreate only when that value is 0, and then goes on regardless to ClearTable("floor") and everything after it. The condition itself tells me that 0 is the good result; that any other value means there is no usable database is an inference from this, and it probably matches the native interface.

Take nRtn = 1. Under the present lines ComIDAutoCreate is skipped, the floor table is cleared on a connection that did not open, and the export continues. If nothing happens to throw, the ticked optional exports run on savePath and DialogResult becomes OK, so the user believes the export worked. Under the new lines the same value closes the progress window, shows a message asking the user to check the save path, and returns. DialogResult is never set, so the dialog stays open. With nRtn = 0 the order is the same as now: ComIDAutoCreate, then ClearTable.

Keeping the dialog open makes a second weakness matter more. CheckIsExportFamily only ever writes true to IsExport. Suppose families A and B are both ticked on a first attempt that is refused, and the user then unticks B and tries again. Today B keeps IsExport = true from the first pass, because the unticked row fails the condition and is passed over. The component exports, which read those flags, would then still take B. Writing the check box state into the flag gives A = true and B = false on the second pass, which is what the grid shows.

I considered resetting the flags after a failure instead, but that would need a second walk over the same nodes and would have to run on every exit. Assigning the current state at the start of each attempt needs no knowledge of what happened before. Since unticked rows are now touched as well, I test that the Tag really is FamilyData rather than merely non-null; otherwise an unticked row carrying some other object, which is harmless today, would hit a null reference. An empty cell value converts to false, so such a row is simply not exported.

One point still has to be checked: whether the collectors start families with IsExport already true. If they did, unticked rows would be exported today and would stop being exported now. That would agree with the check boxes, so I regard it as the right result either way.

The third problem is the progress window. CloseProgressInfo is called only at the very end of the handler, after the optional exports. An exception from the floor, axis or component steps goes through the catch block, which saves and disconnects but never closes the window. An exception from RevitObjExport or ExportQdde misses the call too. In both cases a message such as the one for line components remains on screen although nothing is running.

For the database part I close the window in the catch block and rethrow. Closing it in the finally block would be shorter, but that block also runs on success, and there the window is meant to stay up while the optional exports run. For the optional part a try with a finally is the natural fit, because the window has to close there on both paths and DialogResult should be set only when nothing was thrown.

Closing on every failure raises the question of whether there is always a window to close. At present the first progress message appears only after ClearTable, so a failed template copy or a refused connection would close something that never opened. I do not want to rely on CloseProgressInfo tolerating that, so the floor message moves up to just before the template path is built, once the save prompt has been accepted. The text is unchanged; the user merely sees it during the copy and the connection as well. On refusal the window closes before the TaskDialog appears, so it cannot sit over the message.

The catch block also repeats work. It calls SaveProject, both delete calls and DisConnectDataBase, and then the finally block does the same again, so on a failure the project is saved a second time after the connection has already been dropped. After a successful run the two delete calls are likewise repeated once the finally block has finished. I leave that clean-up to the finally block alone, which covers success, refusal and exceptions with a single pass.

The end of the catch block, throw ex, resets the stack trace to the handler, so an error deep inside a component export looks as if it began here. A bare throw lets the same exception continue with its trace intact. I do not swallow it or turn it into a message, because whatever handles it now should go on receiving it. Only the refused connection, which raises no exception at all today, gets a message of its own.

Some behaviour I leave alone on purpose. The template is still copied over the chosen path before the connection is tried, so a refused connection leaves a bare template copy there. An export that throws midway still saves what had been written. Cancelling the save prompt still returns through the finally block. Extraction is untouched too: the command that opens this form calls FamilyTypeMaping first and acts on its boolean result, and neither the signature nor that result changes.

A test would need the native interface and the progress window replaced by stand-ins. It should pin that a connect result of 1 leads to no ClearTable call, no optional export and no OK result; that a throwing component export closes the progress window, saves once and passes on the same exception; that a throwing optional export closes the window as well; and that ticking A and B, failing, unticking B and retrying leaves only A flagged. A plain successful run should still end with the window closed and DialogResult.OK.

@@ -5,7 +5,8 @@
  * same objects. Because of this, extraction must succeed before export. The export copies a
  * template file, opens a database connection and writes floors, axes, point and line components in
  * that order. It always saves and disconnects before the optional 3D and report exports that take
- * the saved path.
+ * the saved path. When the connection is refused, no components are written and the dialog stays
+ * open for another attempt. The progress window is closed on every way out of the export.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -140,8 +141,9 @@
             }
         }
         /// <summary>
-        /// Walks two levels of the grid and sets IsExport to true on checked child rows that carry
-        /// a Tag. It only sets the flag and never clears it for unchecked rows.
+        /// Walks two levels of the grid and sets IsExport on each child row that carries family
+        /// data to the state of its check box. Unchecked rows are cleared, because an earlier
+        /// attempt from the same dialog may have flagged them.
         /// </summary>
         private void CheckIsExportFamily()
         {
@@ -149,9 +151,9 @@
             {
                 foreach (TreeGridNode rowItem in node.Nodes)
                 {
-                    if (Convert.ToBoolean(rowItem.Cells[0].Value) == true && rowItem.Tag != null)
+                    if (rowItem.Tag is FamilyData)
                     {
-                        ((rowItem.Tag as FamilyData) as PmBaseData).IsExport = true;
+                        ((rowItem.Tag as FamilyData) as PmBaseData).IsExport = Convert.ToBoolean(rowItem.Cells[0].Value);
                     }
                 }
             }
@@ -183,6 +185,9 @@
                 {
                     return;
                 }
+                // The progress window opens before the first step that can fail, so that every
+                // failure below has a window to close.
+                ProgressBarUtils.Instance.SetProgressPos("正在导出楼层，请稍候...", false);
                 string templatePath = System.IO.Path.Combine(this.path, "PMDataModel", "Aztest.pbim");
                 // The template is copied over the chosen path, replacing any existing file, before
                 // the database connects to it.
@@ -190,16 +195,18 @@
                 // Export flags must be set before the component exports below read them.
                 CheckIsExportFamily();
                 CSDataSetExportInterface.DisConnectDataBase();
-                // Any earlier connection is dropped first. ComIDAutoCreate runs only when
-                // ConnectDataBase returns 0.
+                // Any earlier connection is dropped first. Any result other than 0 means there is
+                // no database to write to, so the export stops here and the dialog stays open.
                 int nRtn = CSDataSetExportInterface.ConnectDataBase(path, savePath);
-                if (nRtn == 0)
-                {
-                    CSDataSetExportInterface.ComIDAutoCreate(0);
-                }
+                if (nRtn != 0)
+                {
+                    ProgressBarUtils.Instance.CloseProgressInfo();
+                    TaskDialog.Show("Revit导出", "无法连接导出文件，请检查保存路径后重试！");
+                    return;
+                }
+                CSDataSetExportInterface.ComIDAutoCreate(0);
                 // The floor table is emptied before DoExportFloor writes into it.
                 CSDataSetExportInterface.ClearTable("floor");
-                ProgressBarUtils.Instance.SetProgressPos("正在导出楼层，请稍候...", false);
                 
 
                 string guid = DocumentGuidControl.GetGuid(doc);
@@ -233,15 +240,12 @@
                 ProgressBarUtils.Instance.SetProgressPos("正在导出线构件，请稍候...", false);
                 mepLineEntity.DoMepExport();
             }
-            catch (Exception ex)
-            {
-                //推送数据至数据库
-                CSDataSetExportInterface.SaveProject();
-                //释放占用的资源
-                CSDataSetExportInterface.DeleteConnectBIMTransaction();
-                CSDataSetExportInterface.DeleteConnectTransaction();
-                CSDataSetExportInterface.DisConnectDataBase();
-                throw ex;
+            catch
+            {
+                // Saving and disconnecting is left to the finally block. Only the progress window
+                // has to be closed here, because a successful export keeps it open for longer.
+                ProgressBarUtils.Instance.CloseProgressInfo();
+                throw;
             }
             finally
             {
@@ -252,24 +256,27 @@
                 CSDataSetExportInterface.DeleteConnectTransaction();
                 CSDataSetExportInterface.DisConnectDataBase();
             }
-            //释放占用的资源
-            CSDataSetExportInterface.DeleteConnectBIMTransaction();
-            CSDataSetExportInterface.DeleteConnectTransaction();
-
             #region 导出报表
 
             // Each optional export runs only when its check box is ticked, and only after the
             // database work above has finished.
-            if (CheckBox3D.Checked)
-            {
-                FenleVio.ObjExport.SObjExport.RevitObjExport(savePath, exportFloor.revitLevel, uiApp);
-            }
-            if (this.ckboxExportMEP.Checked)
-            {
-                Qdde.ExportQdde(savePath, uiApp);
+            try
+            {
+                if (CheckBox3D.Checked)
+                {
+                    FenleVio.ObjExport.SObjExport.RevitObjExport(savePath, exportFloor.revitLevel, uiApp);
+                }
+                if (this.ckboxExportMEP.Checked)
+                {
+                    Qdde.ExportQdde(savePath, uiApp);
+                }
+            }
+            finally
+            {
+                // An optional export that throws must not leave the progress window behind.
+                ProgressBarUtils.Instance.CloseProgressInfo();
             }
             #endregion
-            ProgressBarUtils.Instance.CloseProgressInfo();
             // Setting DialogResult ends the dialog when the form was shown with ShowDialog.
             DialogResult = DialogResult.OK;
         }
